Rows can only be read into a certificate join model when ApplyType, AuditState and DeleteSign arrive as exactly 32-bit integers. If a query or provider returns the same small codes as tinyint, smallint, bigint, bit or a whole decimal, reading fails with InvalidCastException even though the value fits the property.

Accept any of those types when the value is a whole number that fits, with bit read as 0 or 1. Never round or truncate: fractions stay an InvalidCastException, and out-of-range values raise OverflowException. DBNull, text and floating-point values must behave as they do today.

The reading side fills ApplyType and AuditState with row.Field<int?> and DeleteSign with row.Field<int>. Field does not convert anything. It takes the boxed object out of the row and unboxes it to the requested type, and unboxing in .NET demands an exact match. A boxed byte is not a boxed int, so the cast fails even though every byte value fits comfortably in an int.

That matters for these three properties in particular. They look like small codes and a flag, which are the sort of columns that are often declared as tinyint, smallint or bit, and a provider may hand integers back as long or decimal. The models only care about the number, yet the present lines make the storage width part of the contract. I infer that such tables are likely; what the code itself proves is that they cannot be read.

Take a row whose ApplyType column is a byte holding 2. Today row.Field<int?>("ApplyType") finds a non-null value, tries to unbox it as int and throws InvalidCastException, so no model comes back at all. With the new reading, ReadInt sees a Byte type code, passes the value to Convert.ToInt32 and returns 2. The same happens with DeleteSign in a bit column holding true: it throws today and gives 1 afterwards.

The fix belongs where the row is read. Asking every caller to cast its columns in SQL would scatter the rule over queries, and it would not help tables that are built some other way. Widening the properties themselves, or changing their types, would break code that uses the model. A small private reader leaves the public surface alone and puts the conversion rule in one place for all three columns.

The tempting shortcut is to call Convert.ToInt32 on whatever the row holds. I do not want that, because it is too generous. It parses text, so a string column that is rejected today would start to be accepted, and it rounds: a decimal 1.5 would become 2 without any complaint. For a state code, a silently wrong number is worse than an exception. So ReadInt switches on the type code and converts only the boolean and integer types directly.

Decimal gets its own branch, since some providers use it for every numeric column and refusing it would leave the gap half open. The value is compared with its own truncation first. A decimal 3.00 equals its truncation and reads as 3, while 1.5 does not and throws InvalidCastException with a message naming the column. That is the same exception type a decimal column produces today, so a fractional value is no more acceptable than before.

Everything else falls to the default branch, which is a plain cast of the boxed value to int. For a string, a date, a float or a double that cast throws InvalidCastException, just as Field does now. I keep floating point out on purpose: it is an odd carrier for a code, and deciding when a double counts as whole is a question this work does not need to answer.

Range is the one place where a different exception type appears. A long column holding 5000000000 throws InvalidCastException today simply because it is a long. Under the new reading the type is acceptable but the value is not, and Convert.ToInt32 raises OverflowException. I think that is the more honest signal, since it separates a wrong kind of column from a number that is too big. Wrapping it back into a cast error would hide that distinction, so I document it on the helper instead.

DBNull needs care because the two kinds of property differ. For ApplyType and AuditState, ReadInt returns null, which matches what Field<int?> gives. DeleteSign is not nullable, and the summary above DataRowToModel promises InvalidCastException for DBNull there. ReadRequiredInt therefore asks ReadInt first and, when that yields null, falls back to row.Field<int>, which throws the very exception callers get now, message included. That seems better than inventing a second wording for the same failure.

Tables that already hold int columns see no difference. A boxed int 1 has the Int32 type code and converts to 1, and an unknown column name still fails inside the row's own indexer, which is what Field relies on too. The cost is a type check per value, and that is negligible next to filling the table in the first place.

I leave the neighbouring reads as they are. Creator, CreateTime, UpdateUser and UpdateTime are strings and dates, where the question of integer width does not arise. Turning the whole mapping into a general conversion layer would loosen checks nobody has a reason to loosen. The need is specific to whole numbers, and so is the remedy.

A few comments have to follow the behaviour. The opening comment and the summary of DataRowToModel should say that the integer columns may come in other whole-number types. The comment in DataTableToList should say that the type may differ from table to table, since it passes rows on to the same conversion. The comment on the schema in ListToTable should make plain that the tolerance applies to reading only: what is written stays int, so a table read from tinyint columns and written out again has int columns with equal values.

A test should build small tables with the three columns typed as byte, short, long, bool and decimal and check the resulting numbers, including 3.00 as 3. It should pin the refusals as well: decimal 1.5 and the text "1" give InvalidCastException, and 5000000000 in a long column gives OverflowException. Finally it should check that DBNull still yields null for ApplyType and AuditState and still throws InvalidCastException for DeleteSign, because that is the part a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Serializable model for a certificate join record: a project link, an application type, an audit
  * state and create/update audit fields. DataRowToModel and DataTableToList read rows into models,
  * and ListToTable writes models into a fresh table. Both directions handle the same nine columns,
- * so a model written by ListToTable and read back keeps every property.
+ * so a model written by ListToTable and read back keeps every property. When reading, the integer
+ * columns ApplyType, AuditState and DeleteSign may also come as another whole-number type, such as
+ * tinyint, bigint, bit or decimal, as long as the value fits an int.
  */
 using System;
 using System.Data;
@@ -47,7 +49,9 @@
         /// <summary>
         /// Reads each property by column name. ID, CreateTime and DeleteSign are non-nullable, so a
         /// DBNull in those columns throws InvalidCastException, while ProjectId, ApplyType,
-        /// AuditState and UpdateTime come back null.
+        /// AuditState and UpdateTime come back null. ApplyType, AuditState and DeleteSign are
+        /// converted from any whole-number column type; a fraction throws InvalidCastException and
+        /// a value outside the range of int throws OverflowException.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row)
             where T : GQCertificateJoin, new()
@@ -55,13 +59,13 @@
             T model = new T();
             model.ID = row.Field<Guid>("ID");
             model.ProjectId = row.Field<Guid?>("ProjectId");
-            model.ApplyType = row.Field<int?>("ApplyType");
-            model.AuditState = row.Field<int?>("AuditState");
+            model.ApplyType = ReadInt(row, "ApplyType");
+            model.AuditState = ReadInt(row, "AuditState");
             model.Creator = row.Field<string>("Creator");
             model.CreateTime = row.Field<DateTime>("CreateTime");
             model.UpdateUser = row.Field<string>("UpdateUser");
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DeleteSign = row.Field<int>("DeleteSign");
+            model.DeleteSign = ReadRequiredInt(row, "DeleteSign");
 
             return model;
         }
@@ -76,7 +80,8 @@
             where T : GQCertificateJoin, new()
         {
             // Rows are converted in order into a list sized to the row count; an empty table gives
-            // an empty list.
+            // an empty list. The integer columns may have a different whole-number type in each
+            // table, since DataRowToModel converts them value by value.
             var list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -94,7 +99,8 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : GQCertificateJoin
         {
             // The schema matches the column names read by DataRowToModel, which is what lets this
-            // table be read back without loss.
+            // table be read back without loss. The integer columns are always written as int, also
+            // when the models were read from a table that held them in another type.
             var dt = new DataTable();
 
             dt.Columns.Add("ID", typeof(Guid));
@@ -126,6 +132,65 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads a nullable integer from a column of any whole-number type. Field only unboxes, so
+        /// it would reject a tinyint, smallint, bigint, bit or decimal column even when the value
+        /// fits an int.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns>The value as int, or null for DBNull; a bit gives 0 or 1.</returns>
+        /// <exception cref="InvalidCastException">The value is not a whole number.</exception>
+        /// <exception cref="OverflowException">The value does not fit an int.</exception>
+        private static int? ReadInt(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+
+                case TypeCode.Decimal:
+                    // Convert.ToInt32 would round a fraction, so only whole numbers get that far.
+                    decimal number = (decimal)value;
+                    if (number != decimal.Truncate(number))
+                    {
+                        throw new InvalidCastException("Column '" + columnName + "' does not hold a whole number.");
+                    }
+                    return Convert.ToInt32(number);
+
+                default:
+                    // Text, dates and floating point are not converted; the cast throws
+                    // InvalidCastException for them.
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer like ReadInt, for a property that cannot be null.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static int ReadRequiredInt(DataRow row, string columnName)
+        {
+            // ReadInt gives null only for DBNull, and Field<int> throws InvalidCastException on it.
+            return ReadInt(row, columnName) ?? row.Field<int>(columnName);
+        }
+
         #endregion
     }
 }
